When the program runs without a database, the default Stat and Mena can be set by the caller, but the years cannot. VratRok always answers with the year of the server clock, and VratRokLimitky still goes to the _eGetRok query. Data from another year is therefore handled under the wrong year.

Let callers supply both years through NastavRok(int) and NastavRokLimitky(int). They take effect only without a database; 0 withdraws a year, and a value below 0 or above 9999 is refused with an exception. ZmenaDB forgets supplied years. Until a year is supplied, everything answers as today.

The need comes from an asymmetry in how this class behaves without a database. The comment over the default IDs says they are returned in that mode until a Nastav call replaces them, so a caller can bring its own Stat and Mena. The two years sit right beside them as rok and rokLimitky, and there is no such way in for either. cDataFormu already takes the default Mena and Stat from the extended properties of a data set and passes them to NastavDefaultMena and NastavDefaultStat, so bringing values along with the data is an established habit here.

For VratRok the consequence is plain. Its branch for running without a database takes Enviroment.ServerInfo.Now, stores dt.Year in rok and returns it. If the data being worked on belongs to 2019 and the server clock says 2024, the answer is 2024, and nothing a caller does beforehand can alter it. Code such as cBilanceGridSingle, which falls back to VratRok for its current year, then works with 2024.

VratRokLimitky is more awkward still. Its own comment admits that it has no branch for this mode, so for any session other than the clone one it asks _eGetRok even though no database is there. What that call does then depends on IsDataComunication; it probably fails, but that has to be checked. For the clone session the query is skipped and the stored rokLimitky is returned, which is 0 when nothing has been loaded.

The simplest idea would be a setter that writes straight into rok. That does not work, because the clock branch overwrites rok on every call, so a supplied 2019 would be gone by the time VratRok returns. The supplied year has to live apart from the cached one. I therefore keep two further static ints, rokBezDatabaze and rokLimitkyBezDatabaze, where 0 means that nobody has supplied a year. Zero is already the empty value for rok and rokLimitky, so the convention is not new.

Another possibility is to let VratRokLimitky fall back to the clock whenever there is no database. I decide against it, because it would change what existing callers get without anyone having asked for it, and the year for limits need not equal the calendar year. The new branch applies only when BezimBezServeru is true and a year has been supplied. In every other case the clone check and the query run just as they do now.

In VratRok the supplied year is looked at inside the existing branch without a database. If it is non-zero it goes into rok, otherwise the clock is read as before. Storing it in rok keeps the single return at the end and treats the supplied year as the clock year is treated today. In VratRokLimitky I return the supplied value directly and leave the cached rokLimitky alone, since that field is documented as coming from the _eGetRok row and should keep that meaning.

The setters follow the rule stated at NastavDefaultStat: setting takes effect only without a database. With a database the call is ignored, so no client can shift the year for everybody in a shared process by calling NastavRok. Passing 0 withdraws the supplied year, which gives a caller a way back to the clock without touching anything else.

I want a range check on these two, although a Guid setter has no use for one. An int accepts nonsense such as -5 or 20190, and a year is likely to end up in a DateTime somewhere, where the failure would surface far from its cause. The check accepts 0 up to DateTime.MaxValue.Year, which is 9999, and throws ArgumentOutOfRangeException otherwise. It runs before the mode is consulted, so a faulty caller is found out with a database as well, not only in the rarer mode. Both setters share one private helper for it.

ZmenaDB already zeroes rok and rokLimitky, and the supplied years should go with them. They describe the data in use before the change, and keeping them would let an old year answer for new data. The default IDs are deliberately left alone there, but the reason given is that they are reread on every call when a database is present, which does not say anything about a leftover year. The price is an ordering rule: a caller that supplies years has to do it after ZmenaDB, not before. caMain calls ZmenaDB, so whoever adopts the setters should check that order.

Worked through with values: there is no database, the clock says 2024, and a caller invokes NastavRok(2019) and NastavRokLimitky(2020). VratRok returns 2019 where the present branch gives 2024. VratRokLimitky returns 2020 without a query, for the clone session too, where a fresh process gives 0 today. After ZmenaDB, VratRok is back at 2024 and VratRokLimitky is back to its clone check and query.

Some comments have to move with the behaviour. The one in VratRokLimitky that says there is no branch for this mode becomes false, and the header's sentence about ZmenaDB has to include the supplied years. The instance methods used by the proxy need nothing, provided they only forward to the static ones, as the header says. No existing signature changes, so current callers compile as they are.

A test should pin down four things without a database: the clock year before any call, the supplied year after NastavRok, the clock year again after NastavRok(0), and the same after ZmenaDB. For limits it should show that 2020 comes back for an ordinary and for the clone session. With a database, NastavRok(2019) must leave the answer of VratRok untouched. Finally, -1 and 10000 must throw while 9999 is accepted. How a test switches the mode depends on AvTrace.BezimBezDatabaze, which still has to be checked.

@@ -2,7 +2,8 @@
  * Server-side helper that reads year values, default Stat and Mena IDs, a version string and
  * parameter flags, caching several of them in static fields shared by every caller in the process.
  * The static methods do the work, and the [MethodSingl] instance methods only forward to them for
- * use by cIsprofinMain_Proxy. ZmenaDB clears the cached years and version after a database change.
+ * use by cIsprofinMain_Proxy. Without a database, NastavRok and NastavRokLimitky supply the years.
+ * ZmenaDB clears the cached and supplied years and the version after a database change.
  * The ZmenVerziCiselniku_ methods bump the cache version numbers of named lists through
  * CiselnikCacheCislaVerzi_Proxy.
  */
@@ -32,6 +33,12 @@
 		static private int rok = 0;
 		static private int rokLimitky = 0;
 		/// <summary>
+		/// Years supplied by NastavRok and NastavRokLimitky for running without a database.
+		/// The value 0 means that no year has been supplied.
+		/// </summary>
+		static private int rokBezDatabaze = 0;
+		static private int rokLimitkyBezDatabaze = 0;
+		/// <summary>
 		/// These initial values are returned by VratDefaultStat and VratDefaultMena only when
 		/// running without a database and before a Nastav call replaces them.
 		/// </summary>
@@ -47,6 +54,9 @@
 			// IDs are reread on every call when a database is present.
 			rok = 0;
 			rokLimitky = 0;
+			// Supplied years belong to the data used before the change, so they are forgotten too.
+			rokBezDatabaze = 0;
+			rokLimitkyBezDatabaze = 0;
       version=null;
 		}
 		
@@ -151,9 +161,17 @@
 			}
 			else
 			{
-				// Without a database, the current year from the server clock is used and cached.
-				DateTime dt = Enviroment.ServerInfo.Now;
-				rok = dt.Year;
+				// Without a database, the year supplied by NastavRok is used. If there is none,
+				// the current year from the server clock is used. Either one is cached.
+				if(rokBezDatabaze != 0)
+				{
+					rok = rokBezDatabaze;
+				}
+				else
+				{
+					DateTime dt = Enviroment.ServerInfo.Now;
+					rok = dt.Year;
+				}
 			}
 			
 			return rok;
@@ -161,8 +179,12 @@
 		
 		public static int VratRokLimitky(DBGuid sID)
 		{
-			// Follows the same clone-session rule as VratRok but has no no-database branch.
-			// rokLimitky comes from the same _eGetRok row.
+			// Without a database, a year supplied by NastavRokLimitky is returned for every session.
+			if(BezimBezServeru && rokLimitkyBezDatabaze != 0)
+				return rokLimitkyBezDatabaze;
+
+			// Otherwise follows the same clone-session rule as VratRok, but never uses the server
+			// clock. rokLimitky comes from the same _eGetRok row.
 			if (cBaseDataCommunication.CloneGuid != sID)
 			{
 				DataTable dtResult = IsDataComunication.GetTable("_eGetRok", sID);
@@ -170,6 +192,36 @@
 				
 			}
 			return rokLimitky;
+		}
+
+		/// <summary>
+		/// Supplies the year returned by VratRok when running without a database.
+		/// The value 0 withdraws it, and VratRok uses the server clock again.
+		/// </summary>
+		public static void NastavRok(int novyRok)
+		{
+			ZkontrolujRok(novyRok);
+			// With a database the call has no effect, because the year is read from _eGetRok.
+			if(BezimBezServeru)
+				rokBezDatabaze = novyRok;
+		}
+
+		/// <summary>
+		/// Supplies the year returned by VratRokLimitky when running without a database.
+		/// The value 0 withdraws it.
+		/// </summary>
+		public static void NastavRokLimitky(int novyRok)
+		{
+			ZkontrolujRok(novyRok);
+			if(BezimBezServeru)
+				rokLimitkyBezDatabaze = novyRok;
+		}
+
+		private static void ZkontrolujRok(int novyRok)
+		{
+			// 0 is allowed, because it withdraws a supplied year.
+			if(novyRok < 0 || novyRok > DateTime.MaxValue.Year)
+				throw new ArgumentOutOfRangeException("novyRok", novyRok, "Rok musí být v rozsahu 0 až " + DateTime.MaxValue.Year);
 		}
 
 		public static void NastavDefaultStat(Guid stat_ID)
